Double-clicking a log cell in the month view deletes that day's log immediately, with no prompt. A stray double-click while browsing a child's month silently removes a record. The user should confirm the day and log kind before anything is deleted.

Today the double-click handler on the log grid checks the column and reads the cell. If the value parses to a positive integer, it calls DeleteLog straight away, with 90101 for the LanLog column or 90102 for the SiLog column. On success it zeroes the cell. Double-click is also the ordinary gesture for looking at or selecting a cell, so one accidental double-click is enough to lose a day's record. The grid is not reloaded afterwards, so nothing on screen suggests anything more than a cell changing to 0.

I want a Yes/No prompt that names the date and the kind of log. I will put it in a small helper next to setRight so that both branches share it instead of repeating the MessageBox call. The helper takes the column's HeaderText for the kind, rather than a hard-coded label. That keeps the prompt in step with what the user actually sees above the column and avoids a second set of names for the two codes. The logging date is now converted once and reused for both the prompt and the DeleteLog call, so the date the user confirms is exactly the date that gets deleted.

The prompt appears only after the existing guards pass: lblDel is visible, the row is valid, studentId is not 0, and the cell holds a positive integer. Double-clicks on empty (0) cells, on the date column or on the lesson column still do nothing and show no dialog. Answering No returns without calling DeleteLog and leaves the cell untouched. Answering Yes behaves as before, including zeroing the cell on success. Constructing the form is unaffected, so code that creates it in tests still works.

For example, take a LanLog cell holding 5 on 2024-03-12. Today a double-click deletes it at once and the cell shows 0. With the prompt, the user sees "确定要删除2024-03-12的<column header>吗？". Choosing No keeps 5 and makes no DeleteLog call. A cell holding 0 gives no prompt and no delete, as now. A test should pin that No makes no delete call and Yes still zeroes the cell.

@@ -50,6 +50,15 @@
             {
                 lblDel.Visible = false;
             }
+        }
+
+        private bool confirmDelete(string logKind, DateTime loggingDate)
+        {
+            // Asks before removing a log, naming the day and the column's header as the log kind.
+            DialogResult result = MessageBox.Show(
+                string.Format("确定要删除{0}的{1}吗？", loggingDate.ToString("yyyy-MM-dd"), logKind),
+                "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
         private void btnQueryStudent_Click(object sender, EventArgs e)
         {
@@ -117,7 +126,9 @@
                 // non-numeric text skips the delete.
                 if (int.TryParse(rowData.Cells["LanLog"].Value.ToString(), out int logcallId) && logcallId > 0)
                 {
-                    if (logManager.DeleteLog(studentId, 90101, Convert.ToDateTime(rowData.Cells["LoggingDate"].Value)) > 0)
+                    DateTime loggingDate = Convert.ToDateTime(rowData.Cells["LoggingDate"].Value);
+                    if (!confirmDelete(dgvLogAndCall.Columns[e.ColumnIndex].HeaderText, loggingDate)) { return; }
+                    if (logManager.DeleteLog(studentId, 90101, loggingDate) > 0)
                     {
                         // Zeroing the cell after a successful delete makes a second double-click a
                         // no-op without re-querying.
@@ -129,7 +140,9 @@
             {
                 if (int.TryParse(rowData.Cells["SiLog"].Value.ToString(), out int logcallId) && logcallId > 0)
                 {
-                    if (logManager.DeleteLog(studentId, 90102, Convert.ToDateTime(rowData.Cells["LoggingDate"].Value)) > 0)
+                    DateTime loggingDate = Convert.ToDateTime(rowData.Cells["LoggingDate"].Value);
+                    if (!confirmDelete(dgvLogAndCall.Columns[e.ColumnIndex].HeaderText, loggingDate)) { return; }
+                    if (logManager.DeleteLog(studentId, 90102, loggingDate) > 0)
                     {
                         rowData.Cells["SiLog"].Value = 0;
                     }
